The metadata depth can only be edited as raw milliseconds or as days, so a setting such as 36 hours has to be worked out in milliseconds by hand. Let the setup screen also show and edit the total depth in whole hours, kept in step with the other two views.

The depth lives in one field, _depth, in milliseconds. Depth writes it directly, and DepthDays multiplies its value by 24 * 60 * 60 * 1000 before storing it. The steps on offer are therefore one millisecond or one day. A depth of 36 hours falls between day 1 (86,400,000) and day 2 (172,800,000), so it can only be entered as 129,600,000 through Depth. I want a third view, DepthHours, which holds the total depth in hours and not the remainder after days.

DepthDays writes the field itself, and I could copy that pattern. I prefer to have the hours setter assign Depth. The Depth setter already compares the new milliseconds with _depth for SetSetupChanged, stores through SetPropertyUndoRedo and refreshes DepthDays, so an hours edit gets all of that without a second copy. It also means the change check is made on exact milliseconds. The one thing Depth must learn is to announce DepthHours, and DepthDays needs the same because it bypasses the Depth setter. The conversion factor is used in both directions, so it becomes a private constant.

Reading truncates, as integer division does. A depth of 5,400,000 shows as 1 hour, and assigning 1 then stores 3,600,000 and reports a change, which is right because the stored value really moves. The selected-channel code sets Depth to null, and the lifted arithmetic carries null both ways. Another caller falls back to a depth of 1296000, which is under an hour and would show as 0.

Under the present lines, Depth = 129,600,000 announces DepthDays only; under the new ones it also announces DepthHours, which reads 36. Assigning 36 to DepthHours stores 129,600,000, and DepthDays = 2 makes it read 48. Tests should pin these values, the null case and the notifications from both existing setters. Listeners now receive one more property name per depth assignment; any handler that reacts to every name still has to be checked, though an extra refresh is probably harmless.

@@ -63,8 +63,9 @@
                     _setupConnection.SetSetupChanged(value != _depth);
                 }
                 SetPropertyUndoRedo(ref _depth, value);
-                // Depth and DepthDays share _depth, so a change in milliseconds must also refresh
-                // bindings on the day view.
+                // Depth, DepthHours and DepthDays share _depth, so a change in milliseconds must
+                // also refresh bindings on the hour and day views.
+                ExecuteNotifyChanged(nameof(DepthHours));
                 ExecuteNotifyChanged(nameof(DepthDays));
             }
         }
@@ -91,8 +92,22 @@
                 // Converts days back to milliseconds, so 2 becomes 172,800,000; a null value
                 // stores null through lifted nullable arithmetic.
                 SetPropertyUndoRedo(ref _depth, value * 24 * 60 * 60 * 1000);
+                ExecuteNotifyChanged(nameof(DepthHours));
                 ExecuteNotifyChanged(nameof(DepthDays));
             }
+        }
+
+        private const long millis_in_hour = 60 * 60 * 1000;
+
+        /// <summary>
+        /// The total depth in whole hours, truncated on read: 129,600,000 ms reads as 36.
+        /// </summary>
+        public long? DepthHours
+        {
+            get => _depth / millis_in_hour;
+            // Goes through Depth, which reports the edit, records it for undo and refreshes the
+            // other views.
+            set => Depth = value * millis_in_hour;
         }
     }
 
